The plan list on the planning page can't be sorted. Clicking a column header does nothing, because sorting was switched off so that grid rows stay lined up with the list behind the virtual grid. With a long plan list, users can't bring all hits, all misses or the still-open plans together, and can't order by period or cutoff.

Clicking the period, cutoff, predicted value or result header should sort by that column. Clicking the same header again reverses the order, and a third click restores the original order. A sort arrow should show the active column.

The sort should survive data refreshes and play switches. The view-value button and copied cells must always refer to the plan actually shown in that row.

Today `LoadPlanList` sets up `Egv_PlanList` in virtual mode. It wires `Egv_PlanList_CellValueNeeded` and sets every column's `SortMode` to `NotSortable`. The comment says this is so each grid row stays tied to the `PlanCellList` element at the same index. `Egv_PlanList_CellValueNeeded` and `Egv_PlanList_ButtonClick` both index `PlanCellList` with `e.RowIndex` directly. So the only order the user ever sees is the order `RefreshPlan` produced. A virtual grid cannot sort itself, because it holds no values, so the original author chose to disable sorting rather than solve it.

The fix is to keep the rows tied to the list through a mapping, not through equal indices. I keep `PlanCellList` exactly as `RefreshPlan` fills it. Beside it I keep a list of integers whose element i is the index in `PlanCellList` of the plan drawn on grid row i. Every place that turns a grid row into a plan goes through one helper. When no sort is active, the helper returns `PlanCellList[rowIndex]` exactly as today, so the unsorted grid behaves as before.

An alternative the code suggests is to sort `PlanCellList` itself in place, since then `CellValueNeeded` would need no change. I reject it. `RefreshPlan` refills the list through its `ref` argument, and it is probably also called from other parts of the window, such as the periodic refresh. Each such refill would silently bring back the natural order while the header arrow still claimed a sort. Keeping the source list untouched and recomputing a view order avoids fighting every caller of `RefreshPlan`.

The hard part is knowing when the view order is stale. The list can be replaced by a new instance or refilled in place. Because the number of plan rows is probably bounded by `Nm_PlanRowNum`, a refresh can also change results without changing the count. I mark the order dirty in four cases: a header click; after `RefreshPlan` returns in `Egv_PlayNameList_CellClick`; whenever the list reference or count differs from the one the order was built from; and whenever the grid raises `Invalidated`.

The last case is the safety net for refreshes done elsewhere. In virtual mode new values only appear after the grid is invalidated or its row count changes, and both raise `Invalidated`. The next `CellValueNeeded` then rebuilds the order before drawing. That handler can fire often, for example when `CellValueNeeded` sets `cell.Style.ForeColor` on the result column. A rebuild is only an O(n log n) sort over the plan rows and only happens while a sort is active. I accept that cost in exchange for never drawing a stale order.

Rebuilds in the middle of a paint must not shuffle rows, so the comparison has to be deterministic. `List.Sort` is not stable, so I sort the index list and break ties by the original index. For descending order I negate only the key comparison, not the tie-break. Plans with equal keys therefore keep their `PlanCellList` order in both directions, and two rebuilds over unchanged data always give the same rows.

The keys follow the displayed columns. Column 0 compares `plan.Expect` ordinally after `Convert.ToString`; for expects of equal width this is chronological. Column 2 compares `ValueString` ordinally. `ValueString` is already assigned to a `string` in `Egv_PlanList_ButtonClick`, so no conversion is needed.

Column 3 ranks the three states shown by the cell code. A settled plan with `Result` true ranks 0, a settled miss ranks 1, and a plan for which `CheckPlanIsWait()` is true ranks 2. Ascending therefore shows 中, then 错, then 等开, matching the texts the cell writes.

Column 1 displays "第{0}期 - {1}". Sorting that text ordinally would put "第10期" before "第2期". So I compare `LastExpect` first and break ties by `CurrentCycle` read as a number. I don't rely on the static type of `CurrentCycle`. I parse `Convert.ToString` of it with `int.TryParse` and fall back to 0, so an odd value sorts first instead of throwing inside a paint.

Column 4, the filler, stays `NotSortable`, and a click on it is ignored. The four data columns become `Programmatic`, which lets the header show a sort glyph without the grid trying to sort itself; in virtual mode that would throw. The `SortMode` loop runs after `SelectionMode` is set to `CellSelect`, which non-NotSortable columns allow, unlike the column-select modes. If anything here did throw, the existing `catch { }` around `LoadPlanList` would swallow it, as it does now.

The click cycle is as follows. A header other than the current sort column starts ascending. A second click on the same header goes descending, and a third returns to no sort. Only the active column gets a glyph; all others are reset to `SortOrder.None`. Selected cells belong to row positions, which now show different plans. Leaving the selection in place would point at the wrong plans, so a sort change clears it and invalidates the grid. The chosen sort is kept across play switches and refreshes, since the user picked it for the grid, not for one play.

Take `PlanCellList` holding [P0 waiting, P1 miss, P2 hit]. Today rows 0, 1 and 2 show 等开, 错 and 中, and clicking "计划结果" does nothing. With the change, the first click gives ranks 2, 1 and 0, so the order is [2, 1, 0] and the rows read 中, 错, 等开. The second click gives [0, 1, 2]: 等开, 错, 中. The third click restores the original order.

With two hits at indices 1 and 3, both directions list index 1 before index 3. Clicking the view-value button on row 0 after the first click opens P2's `ValueString`, not P0's. This works because `Egv_PlanList_ButtonClick` goes through the same mapping. Ctrl+C copy reads values through `CellValueNeeded` and so follows the shown order too.

Out-of-range behaviour stays as it was. The order list always has the same count as `PlanCellList`, so a row beyond the list still raises an out-of-range exception from a list indexer. The comments on `PlanCellList`, the file header and the cell handler claim that row i is element i. I update them to describe the mapping.

Other code in the window that maps `Egv_PlanList` rows to `PlanCellList` by index, if any exists, still has to be checked. It would need the same mapping. A test should pin down: the three-click cycle and its glyphs; the stable tie order in both directions; the numeric cycle tie-break; a list replaced with a different count while sorted; and that the button on a sorted row opens the plan shown on that row.

@@ -4,8 +4,9 @@
  * from registry paths. Global settings live under one base path. Each play name also gets its own
  * sub-path, and a play's settings are written back just before the user switches to another play.
  * The plan grid runs in virtual mode: it reads its cells from PlanCellList, which RefreshPlan
- * fills. The _RunEvent flag is cleared while controls are reloaded by code, so that handlers which
- * test it stay idle.
+ * fills, either in that order or, after a column header is clicked, in a sorted order kept beside
+ * the list. The _RunEvent flag is cleared while controls are reloaded by code, so that handlers
+ * which test it stay idle.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,27 @@
         List<string> PlayTypeList = new List<string>();
 
         /// <summary>
-        /// Backing rows for the virtual-mode Egv_PlanList. Row i of the grid is drawn from element
-        /// i here. RefreshPlan replaces the contents through its ref argument.
+        /// Backing rows for the virtual-mode Egv_PlanList. Without a sort, row i of the grid is
+        /// drawn from element i here; with one, rows go through PlanRowOrder. RefreshPlan replaces
+        /// the contents through its ref argument, and sorting never reorders this list.
         /// </summary>
         List<ConfigurationStatus.Plan> PlanCellList = new List<ConfigurationStatus.Plan>();
+
+        /// <summary>
+        /// Display order of Egv_PlanList while a sort is active. Element i is the index in
+        /// PlanCellList of the plan drawn on grid row i. It is rebuilt when PlanOrderDirty is set,
+        /// when PlanCellList is replaced by another list, or when its count changes.
+        /// </summary>
+        List<int> PlanRowOrder = new List<int>();
+        List<ConfigurationStatus.Plan> PlanOrderSource = null;
+        bool PlanOrderDirty = true;
+
+        /// <summary>
+        /// Column the plan grid is sorted by and its direction. -1 and SortOrder.None mean the rows
+        /// follow PlanCellList as RefreshPlan filled it.
+        /// </summary>
+        int PlanSortColumn = -1;
+        SortOrder PlanSortOrder = SortOrder.None;
 
         Dictionary<string, string> NoticeDic = new Dictionary<string, string>();
         List<string> NoticeList = new List<string>();
@@ -673,10 +691,16 @@
                 Egv_PlanList.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 CommFunc.SetExpandGirdViewFormat(Egv_PlanList, 9);
                 Egv_PlanList.CellValueNeeded += new DataGridViewCellValueEventHandler(Egv_PlanList_CellValueNeeded);
-
-                // Header-click sorting is turned off on every column, so each grid row stays tied
-                // to the PlanCellList element at the same index.
-                for (int i = 0; i < Egv_PlanList.ColumnCount; i++) Egv_PlanList.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                Egv_PlanList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(Egv_PlanList_ColumnHeaderMouseClick);
+                // Any repaint request may follow a refresh of PlanCellList, so the sorted order is
+                // rebuilt before the next cell is drawn.
+                Egv_PlanList.Invalidated += new InvalidateEventHandler(Egv_PlanList_Invalidated);
+
+                // The four data columns sort programmatically: a header click reorders
+                // PlanRowOrder, never PlanCellList itself, so the list keeps the order RefreshPlan
+                // gave it. The filler column cannot be sorted.
+                for (int i = 0; i < Egv_PlanList.ColumnCount; i++) Egv_PlanList.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+                Egv_PlanList.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;
                 Egv_PlanList.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
                 ((ImageTextColumn)Egv_PlanList.Columns[2]).ButtonClick += new DataGridViewCellMouseEventHandler(Egv_PlanList_ButtonClick);
@@ -685,12 +709,44 @@
 
         }
 
+        private void Egv_PlanList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            if (Egv_PlanList.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+            // Clicks on the same header step ascending, descending, then back to the original
+            // order. A click on another header starts that column ascending.
+            if (e.ColumnIndex != PlanSortColumn) SetPlanSort(e.ColumnIndex, SortOrder.Ascending);
+            else if (PlanSortOrder == SortOrder.Ascending) SetPlanSort(e.ColumnIndex, SortOrder.Descending);
+            else SetPlanSort(-1, SortOrder.None);
+        }
+
+        private void SetPlanSort(int columnIndex, SortOrder sortOrder)
+        {
+            PlanSortColumn = sortOrder == SortOrder.None ? -1 : columnIndex;
+            PlanSortOrder = PlanSortColumn == -1 ? SortOrder.None : sortOrder;
+            PlanOrderDirty = true;
+
+            for (int i = 0; i < Egv_PlanList.ColumnCount; i++)
+                Egv_PlanList.Columns[i].HeaderCell.SortGlyphDirection = i == PlanSortColumn ? PlanSortOrder : SortOrder.None;
+
+            // Selected cells belong to row positions, which now show other plans, so the selection
+            // is dropped instead of being left on the wrong plans.
+            Egv_PlanList.ClearSelection();
+            Egv_PlanList.Invalidate();
+        }
+
+        private void Egv_PlanList_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            PlanOrderDirty = true;
+        }
+
         private void Egv_PlanList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // The row index is used directly as the PlanCellList index, so the list must contain
-            // at least as many items as the grid has rows.
+            // The row index is mapped to a plan through GetPlanByRow, so the list must contain at
+            // least as many items as the grid has rows.
             DataGridViewCell cell = Egv_PlanList.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            ConfigurationStatus.Plan plan = PlanCellList[e.RowIndex];
+            ConfigurationStatus.Plan plan = GetPlanByRow(e.RowIndex);
 
             if (e.ColumnIndex == 0)
             {
@@ -727,10 +783,87 @@
         private void Egv_PlanList_ButtonClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Opens a modal window with the full predicted value string of the clicked plan row.
-            ConfigurationStatus.Plan plan = PlanCellList[e.RowIndex];
+            ConfigurationStatus.Plan plan = GetPlanByRow(e.RowIndex);
             string viewPlanValue = plan.ValueString;
             FrmViewValue viewPlanValueForm = new FrmViewValue(viewPlanValue);
             viewPlanValueForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the plan drawn on one row of Egv_PlanList. Without an active sort this is
+        /// PlanCellList[rowIndex], as before; with one, the row goes through PlanRowOrder.
+        /// </summary>
+        private ConfigurationStatus.Plan GetPlanByRow(int rowIndex)
+        {
+            if (PlanSortOrder == SortOrder.None || PlanSortColumn < 0) return PlanCellList[rowIndex];
+
+            if (PlanOrderDirty || !ReferenceEquals(PlanOrderSource, PlanCellList) || PlanRowOrder.Count != PlanCellList.Count)
+                RebuildPlanRowOrder();
+            return PlanCellList[PlanRowOrder[rowIndex]];
+        }
+
+        private void RebuildPlanRowOrder()
+        {
+            List<ConfigurationStatus.Plan> source = PlanCellList;
+            List<int> order = new List<int>();
+            for (int i = 0; i < source.Count; i++) order.Add(i);
+
+            int sign = PlanSortOrder == SortOrder.Descending ? -1 : 1;
+            int column = PlanSortColumn;
+            order.Sort((a, b) =>
+            {
+                int result = ComparePlanCell(source[a], source[b], column);
+                // Equal keys keep their PlanCellList order in both directions, so rebuilding over
+                // unchanged data always gives the same rows.
+                return result != 0 ? sign * result : a.CompareTo(b);
+            });
+
+            PlanRowOrder = order;
+            PlanOrderSource = source;
+            PlanOrderDirty = false;
+        }
+
+        /// <summary>
+        /// Compares two plans by the value shown in one plan grid column, in ascending order.
+        /// </summary>
+        private int ComparePlanCell(ConfigurationStatus.Plan x, ConfigurationStatus.Plan y, int columnIndex)
+        {
+            int result = 0;
+            if (columnIndex == 0)
+            {
+                result = string.CompareOrdinal(Convert.ToString(x.Expect), Convert.ToString(y.Expect));
+            }
+            else if (columnIndex == 1)
+            {
+                // The cutoff expect decides first. The cycle is compared as a number, so 第2期
+                // comes before 第10期.
+                result = string.CompareOrdinal(Convert.ToString(x.LastExpect), Convert.ToString(y.LastExpect));
+                if (result == 0) result = GetPlanCycleNumber(x).CompareTo(GetPlanCycleNumber(y));
+            }
+            else if (columnIndex == 2)
+            {
+                result = string.CompareOrdinal(x.ValueString, y.ValueString);
+            }
+            else if (columnIndex == 3)
+            {
+                result = GetPlanResultRank(x).CompareTo(GetPlanResultRank(y));
+            }
+            return result;
+        }
+
+        private int GetPlanCycleNumber(ConfigurationStatus.Plan plan)
+        {
+            int cycle;
+            return int.TryParse(Convert.ToString(plan.CurrentCycle), out cycle) ? cycle : 0;
+        }
+
+        /// <summary>
+        /// Ascending order shows "中" first, then "错", then the unsettled "等开" plans.
+        /// </summary>
+        private int GetPlanResultRank(ConfigurationStatus.Plan plan)
+        {
+            if (plan.CheckPlanIsWait()) return 2;
+            return plan.Result ? 0 : 1;
         }
 
         private void RefreshAllPlayCount()
@@ -862,8 +995,10 @@
                 SetPlanControlInfoByReg(LastPlayType, LastPlayName);
                 AppInfo.JHPlayTypeDic[LastPlayType].SelectPlayName = LastPlayName;
                 // RefreshPlan refills PlanCellList through its ref argument for the virtual grid
-                // and returns the text shown in Txt_PlanValue.
+                // and returns the text shown in Txt_PlanValue. An active sort is kept and applied
+                // to the new plans.
                 string plan = RefreshPlan(LastPlayType, LastPlayName, true, ref PlanCellList);
+                PlanOrderDirty = true;
 
                 Txt_PlanValue.Text = plan;
             }
